When we launch an external program and wait for it, the caller learns nothing about how it went. The waiting call always returns null, whether the program succeeded, exited with an error code or never started. The wait also has no upper bound, so a hung program leaves our windows minimized until the user ends it by hand. Callers should be able to wait for a limited time and find out whether the program finished, is still running or failed, along with its exit code. Giving up must not kill the program, and existing calls must behave as they do now.

The waiting launch currently throws away its outcome. `ExecuteApplication` with `WaitFor` true calls `ExecuteApplicationAndWait`, which is void, and then falls through to return null. A null from the waiting path therefore means nothing in particular: a clean exit, an exit with an error code and a failed start all look the same.

The second gap is the loop. It runs while `psEdit.HasExited` is false, calls `DoEvents` and sleeps 100 ms each round, and nothing else ends it apart from an exception. `DoEvents` keeps our message loop alive, but the forms have been minimized before the loop and only come back once it is over. A helper program stuck on a prompt keeps the application out of the way indefinitely.

I treat these as one need. A limited wait is only useful if the caller can tell that the limit was reached, and once there is a result to report, the exit code belongs with it. Both values are decided in the same few statements after `psEdit.Start()`, so solving one without the other would mean opening up the same method twice.

Returning the finished `Process` from the waiting path might seem simpler, since the caller could then read `ExitCode` itself. The `finally` block closes and disposes the object, though, so ownership would have to move to the caller. Callers that ignore the return value would quietly leave it undisposed, and a documented null would turn into an object. I want existing calls to keep exactly what they get, so that route is out.

Instead I add `ExecuteApplicationWithTimeout`, which returns a small enum, `ExecuteWaitResult`, with `Failed`, `Exited` and `TimedOut`, and hands back the exit code through an `out int?`. The nullable type matters: zero conventionally means success, so a plain `int` holding zero after a timeout would invite a wrong reading. Null says there is no code, and no real exit code can be confused with it.

There are two forms, one taking a file name and arguments and one taking a prepared `Process`, matching the existing launch methods. The string form needs the same setup as the present one, including `ErrorDialog` and the rule that arguments are only set when non-empty. I move that setup into a private helper, `CreateApplicationProcess`, so the two launch paths cannot drift apart. `ExecuteApplication` passes the helper's result straight on, so what it starts is unchanged.

The private waiting method takes the limit and the `out` value, and the old path passes `System.Threading.Timeout.Infinite`. With that value the limit comparison is skipped, so the loop polls as it does today. The one addition on that path is reading `ExitCode` once `HasExited` has become true, which is the point at which the property is valid. `ExecuteApplication` discards both results and still returns null. One existing caller waits with true and ignores what comes back, and it has nothing to change.

Inside the loop the order of checks is deliberate. `HasExited` is evaluated first and the limit only afterwards, so a program that ends during the last sleep counts as exited even if the limit has passed by then. Time is measured with a `Stopwatch` started right after `psEdit.Start()` returns, so any delay inside `Start` itself does not count against the limit, and changes to the system clock have no effect on it.

Take a program that runs for about 250 ms and exits with code 3. Today `ExecuteApplication` with `WaitFor` true notices the exit at roughly the fourth check and returns null, and the 3 is lost when the object is disposed. With the new method and a limit of 5000 the same polling happens, but the caller receives `Exited` and an exit code of 3.

Now take a program that never ends, with a limit of 1000. The present loop simply keeps going. The new one leaves at the first check where at least 1000 ms have elapsed and the program is still running, and returns `TimedOut` with a null exit code. Because the loop sleeps in steps of 100 ms, the return can come about that much late, and later still if `DoEvents` runs a slow handler. The documentation mentions the polling delay; a finer step is not worth it for waits on whole programs.

On a timeout I leave the child alone. `Close` and `Dispose` on the `Process` object release our handle to it but do not terminate the program, and killing something the user may be typing into could lose their work. The `finally` block still runs, so the windows return to their earlier state. The comment there says that disposal is why the path returns nothing to the caller, which stops being true, so I reword it to explain why the exit code has to be read earlier.

Failures keep their present handling. The catch block shows `ex.Message` in an error box and does not rethrow, and since the result starts as `Failed` and is only replaced after the loop, a missing executable comes back as `Failed` with a null code. The same applies if `Start` succeeds without yielding a process of its own, which can happen when a document is handed to a program already running: `HasExited` then throws, and the message box appears as it does now. That is why the value is documented as covering both starting and waiting.

A limit below -1 has no meaning, and treating it as zero would hide a mistake in the caller, so the public method throws `ArgumentOutOfRangeException`. It does so before the waiting method is entered, which means no window has been minimized yet. Zero is allowed and amounts to a single check: if the program is still running at that moment, the answer is `TimedOut` without any sleep. Passing -1 waits without limit and still delivers the exit code, which suits callers who only want that.

Tests should pin down the outcomes with a small command that exits with a known code: `Exited` with that code under a generous limit, and the same with -1. A command that outlasts a short limit should give `TimedOut` with null and still be alive afterwards, and `ExecuteApplicationWaiting` should be false once the call returns. A limit of -2 should throw without starting anything. The failure case needs someone to dismiss dialogs, so I would check it by hand. Finally, `ExecuteApplication` with `WaitFor` true should still return null after a program exits with a non-zero code.

@@ -3,8 +3,10 @@
  * along with their icons and text resources, extending the process PATH, launching external
  * programs, disabling and restoring windows, and querying printers, OS version, bitness and the
  * machine GUID. ExecuteApplicationAndWait minimizes the application's windows, pumps messages
- * until the child process exits and then restores them, with ExecuteApplicationWaiting true while
- * it polls. SetDisableForms and SetDisableTopLevelForms return a table of prior Enabled states
+ * until the child process exits or an optional time limit passes and then restores them, with
+ * ExecuteApplicationWaiting true while it polls. ExecuteApplicationWithTimeout offers that limit
+ * to callers and reports how the wait ended together with the exit code.
+ * SetDisableForms and SetDisableTopLevelForms return a table of prior Enabled states
  * that RestorDisableForms applies back, and DisableTaskWindows returns handles to pass to
  * EnableTaskWindows. The Win32 enumeration callbacks work through the static fields taskWindows,
  * nowProcessId and nowHandle, which their callers set up first.
@@ -186,6 +188,17 @@
 		/// <returns>Process結果(WaitForがFalseのとき利用可能) 失敗したときはNULL</returns>
 		public static Process ExecuteApplication(string fileName, string arguments, bool WaitFor)
 		{
+			return ExecuteApplication(CreateApplicationProcess(fileName, arguments), WaitFor);
+		}
+
+		/// <summary>
+		/// 実行するプロセスを作成する（起動はしない）
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="arguments">実行時の引数</param>
+		/// <returns>起動前のプロセス</returns>
+		private static Process CreateApplicationProcess(string fileName, string arguments)
+		{
 			Process psEdit = new Process();
 
 			psEdit.StartInfo.FileName = fileName;
@@ -196,7 +209,64 @@
 			{
 				psEdit.StartInfo.Arguments = arguments;
 			}
-			return ExecuteApplication(psEdit, WaitFor);
+			return psEdit;
+		}
+
+		/// <summary>
+		/// アプリケーションの終了を待った結果
+		/// </summary>
+		public enum ExecuteWaitResult
+		{
+			/// <summary>
+			/// 起動または終了待ちに失敗した
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// アプリケーションが終了した
+			/// </summary>
+			Exited,
+			/// <summary>
+			/// 制限時間を過ぎてもアプリケーションが終了していない
+			/// </summary>
+			TimedOut
+		}
+
+		/// <summary>
+		/// 指定したアプリケーションを実行し、制限時間まで終了を待つ
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="arguments">実行時の引数</param>
+		/// <param name="timeout">制限時間(ミリ秒) -1のときは無制限</param>
+		/// <param name="exitCode">終了コード 終了を確認できなかったときはNULL</param>
+		/// <returns>終了を待った結果</returns>
+		public static ExecuteWaitResult ExecuteApplicationWithTimeout(string fileName, string arguments,
+			int timeout, out int? exitCode)
+		{
+			return ExecuteApplicationWithTimeout(CreateApplicationProcess(fileName, arguments),
+				timeout, out exitCode);
+		}
+
+		/// <summary>
+		/// 指定したアプリケーションを実行し、制限時間まで終了を待つ
+		/// </summary>
+		/// <remarks>
+		/// 制限時間を過ぎてもアプリケーションは強制終了しません。
+		/// 100ミリ秒間隔で確認するため、戻るのが制限時間より少し遅れることがあります。
+		/// 渡したプロセスのオブジェクトは、この中で破棄されます。
+		/// </remarks>
+		/// <param name="pro">実行するプロセス</param>
+		/// <param name="timeout">制限時間(ミリ秒) -1のときは無制限</param>
+		/// <param name="exitCode">終了コード 終了を確認できなかったときはNULL</param>
+		/// <returns>終了を待った結果</returns>
+		public static ExecuteWaitResult ExecuteApplicationWithTimeout(Process pro, int timeout,
+			out int? exitCode)
+		{
+			// Checked before any window is minimized; -1 (Timeout.Infinite) means no limit.
+			if (timeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout",
+					"ExecuteApplicationWithTimeout の引数timeoutには-1以上を設定してください。");
+
+			return ExecuteApplicationAndWait(pro, timeout, out exitCode);
 		}
 
 		/// <summary>
@@ -210,7 +280,10 @@
 			// With WaitFor true the call blocks until the process exits and always returns null;
 			// otherwise it returns the started process, or null when starting failed.
 			if (WaitFor)
-				ExecuteApplicationAndWait(pro);
+			{
+				int? exitCode;
+				ExecuteApplicationAndWait(pro, System.Threading.Timeout.Infinite, out exitCode);
+			}
 			else
 				return ExecuteApplicationNoWaiting(pro);
 			return null;
@@ -227,8 +300,15 @@
 		/// 指定したアプリケーションを実行し、終了を待つ
 		/// </summary>
 		/// <param name="psEdit">実行するプロセス</param>
-		private static void ExecuteApplicationAndWait(Process psEdit)
-		{
+		/// <param name="timeout">制限時間(ミリ秒) -1のときは無制限</param>
+		/// <param name="exitCode">終了コード 終了を確認できなかったときはNULL</param>
+		/// <returns>終了を待った結果</returns>
+		private static ExecuteWaitResult ExecuteApplicationAndWait(Process psEdit, int timeout,
+			out int? exitCode)
+		{
+			ExecuteWaitResult result = ExecuteWaitResult.Failed;
+			exitCode = null;
+
 			Dictionary<Form, FormWindowState> formList = new Dictionary<Form, FormWindowState>();
 			// Top-level, non-MDI forms are minimized with their window state remembered, and so is
 			// the WPF main window when one exists, so that the finally block can restore each one.
@@ -252,25 +332,44 @@
                 psEdit.Start();
 
                 ExecuteApplicationWaiting = true;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool timedOut = false;
 
                 // Polls every 100 ms and calls DoEvents, so the application's message loop keeps
-                // running while the UI thread waits.
+                // running while the UI thread waits. The exit check comes before the limit check,
+                // so a program that ended during the last sleep counts as exited.
                 while (psEdit.HasExited == false)
                 {
+                    if (timeout != System.Threading.Timeout.Infinite &&
+                        elapsed.ElapsedMilliseconds >= timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
 
+                if (timedOut)
+                {
+                    result = ExecuteWaitResult.TimedOut;
+                }
+                else
+                {
+                    exitCode = psEdit.ExitCode;
+                    result = ExecuteWaitResult.Exited;
+                }
             }
             catch (Exception ex)
             {
-                // A failure to start or to wait is shown in a message box rather than thrown.
+                // A failure to start or to wait is shown in a message box rather than thrown, and
+                // the result stays Failed.
                 MessageBoxEx.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // The process object is disposed here, which is why this path returns nothing to
-                // the caller.
+                // The process object is disposed here, so the exit code has to be read before
+                // this point. After a timeout the program itself keeps running.
                 psEdit.Close();
                 psEdit.Dispose();
                 psEdit = null;
@@ -287,6 +386,8 @@
                     System.Windows.Application.Current.MainWindow.WindowState = wState;
                 }
             }
+
+            return result;
         }
 
         /// <summary>
